The settings-tab test only covers half of what it should. It always saves the opposite of the series checkbox state it finds and then restores that state, so repeated runs from one database only ever exercise one direction. Nothing checks that changes left unsaved are gone at the next start.

Please cover saving with the checkbox on and off, and closing without saving, where the next start must show the values found at the first one. When the first start fails before reading the settings, the clean-up must leave EF_LISANSBIL alone and not write an empty note and a checked box.

The present test reads the note at the first start, writes a random one, and computes the checkbox value as the negation of whatever it finds. It then calls btnEarsivAyarKaydet_Click, starts the form again and compares. That proves one round trip, but the test does not choose which checkbox value it is saving; the database chooses.

The clean-up makes that choice permanent. The finally block writes 0 when seri is true and 1 when it is false, which puts back the state found at the first start. Suppose SERIKULLAN holds 0. The first start reads an unchecked box, seri becomes true, 1 is saved and checked, and 0 goes back. The next run begins from 0 again and saves true again. Saving an unchecked box is never exercised against that database, and a handler that could only ever store the checked state would pass every time.

Under the new lines the checkbox value comes in as a parameter, with one case for true and one for false. Starting from 0, the true case saves 1 and expects a checked box, and the false case saves 0 and expects an unchecked one. Starting from 1 it is the false case that changes the stored value. Each case restores what it found, so whichever state the table is in, one of the two cases really flips it. The guarantee the old negation gave is therefore kept across the pair, and a save that left the checkbox out would still fail one of them.

The second gap is the other half of the same promise. The class says that what "Ayarları Kaydet" writes is what the next start shows. If something else also wrote the controls back, for example on closing, the present test could not notice, because it always calls the save handler. The natural counterpart is to make the same changes, skip the handler, and expect the second start to show the earlier values.

I considered writing that counterpart as a separate full method, but it would need the same two starts, the same reads and the same restoring SQL. Two copies of a clean-up that updates a settings table are an invitation for one of them to go stale. So the existing body becomes IkiBaslatma, taking seri and kaydet, and the public tests are two short theories that call it. The existing test name stays; only its parameter is new, so its results now appear once per value.

I do not fold everything into one theory with two booleans. "Saved settings come back" and "unsaved settings are gone" are different statements, and a failing test name should say which one broke. The expected values inside the helper depend on kaydet, which is a small amount of logic in a test, but it is confined to the two assertions and reads directly: the new values if saved, the old ones if not.

The unsaved case needs the original checkbox state as an expectation, not just as something to derive from seri. I therefore keep it in eskiSeri, read straight after the note and before either control is touched. That order matters: if either read throws, nothing in the form has been changed yet. With an original note of "A" and an unchecked box, the unsaved case with seri true puts a random note and a checked box on the screen, closes, and then expects "A" and unchecked.

The starting value of gelenSeri has to change along with this. Today it is the opposite of seri, so that a second start which never read the checkbox would fail. For an unsaved case the expected value may itself be the opposite of seri, as in the example just given, and that sentinel would then match by accident. A nullable bool starting at null can never equal a state that was actually read, so it works for every case. The assertion compares two nullable values, which the equality check handles without trouble.

The clean-up has a weakness that the parameter would make worse if left as it is. When the first start fails before reading anything, eskiDipnot is null and seri is still false, so the block writes NULL to DIPNOT and 1 to SERIKULLAN. A form that did not start thus costs the database its real settings, and the update has no condition limiting the rows. Once seri is an input, deriving the restored state from it would simply be wrong.

Under the new lines SERIKULLAN is restored from eskiSeri, and the connection is opened and the update run only when eskiSeri has a value. If the box was checked, 1 goes back; if it was unchecked, 0 goes back; if the first start never got that far, nothing is written. Skipping is safe there because the changes to the controls and the save both come after that read. I leave the null handling on the note parameter in place, since it costs nothing.

Restoring after an unsaved case looks redundant, as it should write back what is already stored. I keep it for all cases on purpose: if that test ever fails because the unsaved values reached the table, the restore is what protects later runs. The random note helps here as well, since it will not coincide with the stored one and so the comparison of the note always means something, even in the case whose checkbox value happens to equal the original.

What remains to be confirmed is how MainForm behaves when it closes with changed settings. I expect that setting the controls alone writes nothing and that closing asks no question, but both should be checked when the new cases first run against the real form. The cost is four cases of two starts each where there was one, which is acceptable for a test that pins both the value saved and the absence of any unrequested save. The comments at the top and beside the changed lines have to follow, because they describe a single saved round trip.

@@ -1,9 +1,9 @@
 /*
- * Starts MainForm twice on its own STA thread, answering its message boxes from a polling thread.
- * The first start changes the note text and the series checkbox and saves them. The second start
- * reads the same controls, which must show the saved values. A finally block writes the original
- * note and the checkbox's first-read state back to EF_LISANSBIL, so later runs start from the same
- * settings.
+ * Each case starts MainForm twice on its own STA thread, answering its message boxes from a polling
+ * thread. The first start sets the note text and the series checkbox, then saves them or closes
+ * without saving. The second start reads the same controls, which must show the saved values, or
+ * the ones found at the first start when nothing was saved. A finally block writes the values found
+ * at the first start back to EF_LISANSBIL, so later runs start from the same settings.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +19,8 @@
 
 namespace EDonusum.Tests
 {
-    /// <summary>MainForm's settings tab: what "Ayarları Kaydet" writes to EF_LISANSBIL is what the next start shows.</summary>
+    /// <summary>MainForm's settings tab: what "Ayarları Kaydet" writes to EF_LISANSBIL is what the next start shows;
+    /// changes that were not saved are gone.</summary>
     [Collection("Integrators")]
     public class MainFormSettingsTests
     {
@@ -94,54 +95,77 @@
         /// </summary>
         static T Alan<T>(Form form, string ad) => (T)form.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        [Fact]
-        public void Settings_saved_from_MainForm_come_back_at_the_next_start()
+        // Whatever state the checkbox is found in, one of the two cases changes it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Settings_saved_from_MainForm_come_back_at_the_next_start(bool seri)
         {
-            // A fresh random note ensures the second start cannot pass by showing an earlier
-            // value.
+            IkiBaslatma(seri, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Settings_not_saved_from_MainForm_are_gone_at_the_next_start(bool seri)
+        {
+            IkiBaslatma(seri, false);
+        }
+
+        /// <summary>
+        /// Sets a fresh note and the checkbox state seri at the first start, saves them only when
+        /// kaydet is true, and checks what the second start shows.
+        /// </summary>
+        static void IkiBaslatma(bool seri, bool kaydet)
+        {
+            // A fresh random note differs from the stored one, so saved and unsaved values cannot
+            // be mistaken for each other.
             string dipnot = "Dipnot " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            bool seri = false;
             string eskiDipnot = null;
+            // Stays null until the first start has read both settings.
+            bool? eskiSeri = null;
             try
             {
                 Pencere(form =>
                 {
                     eskiDipnot = Alan<TextBox>(form, "tbAyarDipnot").Text;
+                    eskiSeri = Alan<CheckBox>(form, "chbAyarSeriKullan").Checked;
                     Alan<TextBox>(form, "tbAyarDipnot").Text = dipnot;
-                    // Flipping the checkbox changes the saved value whatever its first state was.
-                    seri = !Alan<CheckBox>(form, "chbAyarSeriKullan").Checked;
                     Alan<CheckBox>(form, "chbAyarSeriKullan").Checked = seri;
                     // Calls the private save handler with a null sender, as the "Ayarları Kaydet"
-                    // button would.
-                    form.GetType().GetMethod("btnEarsivAyarKaydet_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                    // button would; without it the form closes with the changes unsaved.
+                    if (kaydet)
+                        form.GetType().GetMethod("btnEarsivAyarKaydet_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                 });
 
                 string gelenDipnot = null;
-                // Starts as the opposite of seri, so a second start that never reads the checkbox
-                // fails the assertion.
-                bool gelenSeri = !seri;
+                // Starts as null, so a second start that never reads the checkbox fails the
+                // assertion in every case.
+                bool? gelenSeri = null;
                 Pencere(form =>
                 {
                     gelenDipnot = Alan<TextBox>(form, "tbAyarDipnot").Text;
                     gelenSeri = Alan<CheckBox>(form, "chbAyarSeriKullan").Checked;
                 });
 
-                Assert.Equal(dipnot, gelenDipnot);
-                Assert.Equal(seri, gelenSeri);
+                // Without a save the second start must show what the first one found.
+                Assert.Equal(kaydet ? dipnot : eskiDipnot, gelenDipnot);
+                Assert.Equal(kaydet ? seri : eskiSeri, gelenSeri);
             }
             finally
             {
                 using (var con = new SqlConnection(Sql))
                 using (var cmd = new SqlCommand("update EF_LISANSBIL set DIPNOT = @DIPNOT, SERIKULLAN = @SERI", con))
                 {
-                    // Restores the note read at the first start, or NULL if that read never
-                    // happened.
+                    // Both are the values the first start read before it changed anything.
                     cmd.Parameters.AddWithValue("@DIPNOT", (object)eskiDipnot ?? DBNull.Value);
-                    // Writes back the checkbox's first-read state: 0 when seri is true, 1 when it
-                    // is false.
-                    cmd.Parameters.AddWithValue("@SERI", seri ? 0 : 1);
-                    con.Open();
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("@SERI", eskiSeri == true ? 1 : 0);
+                    // If that read never happened, nothing was changed and the table is left alone.
+                    if (eskiSeri.HasValue)
+                    {
+                        con.Open();
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
